An approver who wants to know how many positions a pending service order asks for must add up the distribution rows of every line by hand. Provide the total required count for each line and for the whole order, without altering the JSON exchanged with the server.

Today a line offers its distributions only as the `SO_DISTRIB_DETAILS` list, and a header offers its lines only as the `SO_LINE_DETAILS` list. Each distribution has its own integer `ReqCount`, which I take to be probably the number of people wanted. Nothing next to either list adds these numbers up, so any screen that wants the size of a request has to walk two levels of nesting itself.

I want the sum to live on the models, beside the lists it reads. The line sums its distributions, and the header sums the line totals instead of reaching down into distributions again, so there is one definition of what a line needs. Computing on read is preferable to storing a number when the lists are filled, because both lists have public setters and a stored number could go stale. `System.Linq` supplies `Sum`, which keeps each getter to a single expression. Both members are named `TotalReqCount` and carry `JsonIgnore`, as the lists do, so serialization does not gain a key.

The main edge case is a list that was never filled. The null-conditional call followed by `?? 0` makes the total zero, which matches how the program already counts competencies, where a missing list counts as 0. An empty list also gives 0. I do not guard against a null entry inside a list: reading the total would throw there, and such a reply is probably malformed anyway.

Take an order with two lines, the first with distributions of 2 and 3, the second with one distribution of 4. At present a caller gets just the lists. Afterwards the lines report 5 and 4, and the header reports 9. A header whose `SO_LINE_DETAILS` is null reports 0. A test should pin down those values, a header whose lines arrive as a single object instead of an array, and the absence of `TotalReqCount` from serialized output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalveTo.Models.SOFin
@@ -369,6 +370,18 @@
         public List<SO_DISTRIB_DETAILS> SO_DISTRIB_DETAILS { get; set; }
 
         /// <summary>
+        /// Sum of ReqCount over the line's distributions; 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalReqCount
+        {
+            get
+            {
+                return SO_DISTRIB_DETAILS?.Sum(d => d.ReqCount) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Bound to the JSON key SO_DISTRIB_DETAILS. Because the property is typed object,
         /// Newtonsoft hands the setter the raw JToken: an array becomes the list as is, and a
         /// single object becomes a one-element list, so readers get a List in both cases. Any other
@@ -480,6 +493,18 @@
         public List<SO_LINE_DETAILS> SO_LINE_DETAILS { get; set; }
 
         /// <summary>
+        /// Sum of TotalReqCount over all lines of the order; 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalReqCount
+        {
+            get
+            {
+                return SO_LINE_DETAILS?.Sum(l => l.TotalReqCount) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Accepts the SO_LINE_DETAILS key as either an array or a single object and stores a List
         /// either way. Other tokens leave the current list untouched, and serialization writes the
         /// list back under the same key.
